The version tests mostly check a few hand-picked versions, and they seldom compare what the tools report with what the version repository actually stores. A Swedish version opened by its own reference is never checked, and the full version list is never compared with the repository. Nothing confirms that a repeated language-version call leaves a single branch, or that a scheduled version is really stored as delayed. I want broader cases that compare tool output with the repository for every version of the sample content, so that a resolver or tool that goes wrong on versions we don't name is caught.

Today each test in this class checks a handful of concrete versions. GetContentAndVersionChoosesTheVersion resolves the English version of content 6 by its versioned reference. It checks two Swedish lookups by language and one by URL. It also checks the fallback for an unknown work id. OpenContentVersionOpensTheChosenVersion opens content 6 through an English URL path with language sv. In that case the payload's contentId is read only for its id.

GetIContentVersionsListsNewestFirst compares the listed statuses with a fixed pair. CreateLanguageVersionAddsADraftBranch checks the new Swedish branch of content 21 once and then relies on message text. PublishUnpublishAndSchedule checks the scheduled version only through CheckScheduledPublish. Because of this, there are several places where a tool and the repository could disagree without any test noticing.

The cause is that the repository is used mainly to find the references the tools are called with. It is hardly used to check their answers. The Versions and Status helpers already give me everything the repository knows: every version of an item in every language, with its link, name, language branch and status. The aim is to make each tool's output answer to that data and not only to literals.

I start with the resolver, because the tool tests depend on its choices. After the existing check that a work-id reference picks exactly that version, I loop over every listed version of content 6 in every language. For each one I call GetContentAndVersion with its ContentLink string. I expect the chosen version and the content to both carry that link, the content name to equal the version's Name, and the culture name to equal its LanguageBranch. In the same loop, asking for content 6 by bare id with the version's language must give a version in that branch.

The file already shows that culture.Name comes back as "sv" for Swedish, so comparing it with LanguageBranch is a like-for-like comparison. Take a Swedish version whose reference is 6_ followed by its work id. Under the present lines nothing resolves it. Under the new lines it must come back as that exact version, named "Om oss", with culture "sv".

OpenContentVersion gets the same round trip. For each version of content 6, I open it by its versioned reference in its own language. The text must start with "Opening ", the version's name and " (version ". The existing English-path case already pins that format as "Opening Om oss (version ". The payload's language must equal the branch. The payload's contentId must read back as the same versioned reference.

Reading that reference needs a small private helper. It joins contentId's id and workID with an underscore, which matches how ContentReference prints a versioned link, for example 20_5. This is the format the Status helper already compares against. The scheduling command carries workID in contentId, and the open command probably does too. If it doesn't, the new assertion fails and shows it, which is what I want. The helper takes a JsonElement, so I add using System.Text.Json rather than rely on implicit usings.

The scheduling test reuses the same helper. Today it builds its reference as "20_" followed by workID and ignores the payload's id. Building the reference from both parts means a payload that points at the wrong content can no longer pass by accident. I also assert that the id is 20 before checking anything else. After the existing CheckScheduledPublish assertions, I ask the repository directly: Status on the scheduled reference must be "DelayedPublish". That way the tool's report and the stored state are both pinned.

For the negative side of CheckScheduledPublish, I pick the version of content 8 whose status is Published. Content 8 is never published or scheduled by any test here, so its published version is stable however the tests are ordered, and it must report hasScheduledPublish as false. I avoid content 20 for this, because this same test has just unpublished it.

In the listing test, I keep the array of the unfiltered listing for content 8. Its statuses, sorted, must equal the repository's statuses for content 8, sorted. Its totalVersionsReturned must equal the array length. Sorting keeps that check about the contents; the existing ["CheckedOut", "Published"] assertion already pins the order. For the Swedish listing of content 6, the reported total must equal the number of repository versions whose branch is sv.

For the capped call, the single version returned must have the same status as the first entry of the full list. That pins the cap to keeping the newest entry and not an arbitrary one. As an example, the full list for content 8 today is CheckedOut then Published. The new lines expect the sorted repository statuses to be CheckedOut and Published, a total of 2, and the capped call to return a CheckedOut version.

In the language-version test, the resolver and the version list must both see the new branch. GetContentAndVersion for content 21 in sv must choose exactly the branch's draft, with name "Evenemang" and culture "sv". GetIContentVersions for 21 in sv must list just one CheckedOut version. After the repeated call, which today is checked only by its message, I assert that the repository still holds a single sv version for 21. That turns the comment "does not create a second branch" into an actual check.

I considered splitting these cases into new test methods. That would make the shared-site problem worse, because the class header warns that publishing and adding languages change content for the rest of the run. Several checks need to happen right after their tool call, for example the single sv branch right after the repeat, or the DelayedPublish status right after scheduling. So the new checks sit inside the tests that own that state.

I also considered xunit theories over version references. I dropped that idea because the references are only known at run time from the repository, and member data would have to touch the site during test discovery. Loops over Versions keep everything in the test body, in the file's existing style.

There are edge cases to watch. Inside the resolver loop, the names content, version and culture are already taken by the outer deconstruction, so the loop uses fresh names. The loops also do not depend on the repository's ordering. The existing tests only assume that index 0 is newest, which is why I compare sorted sequences and look up by link. None of the existing checks is removed or loosened. Each stays next to its stronger counterpart, and the header's list of content ids is still accurate, since no new content is touched.

@@ -9,6 +9,7 @@
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 using Talrinix.Optimizely.AIAssistant.Models;
 using Talrinix.Optimizely.AIAssistant.Tools;
 
@@ -29,6 +30,13 @@
     /// </summary>
     private static string Status(string reference) =>
         Versions(reference.Split('_')[0]).Single(v => v.ContentLink.ToString() == reference).Status.ToString();
+
+    /// <summary>
+    /// Reads the contentId object of a client command payload back into a versioned reference such
+    /// as 20_5, so it can be compared with the links the repository lists.
+    /// </summary>
+    private static string Reference(JsonElement contentId) =>
+        $"{contentId.GetProperty("id").GetInt32()}_{contentId.GetProperty("workID").GetInt32()}";
 
     [Fact]
     public void GetContentAndVersionChoosesTheVersion()
@@ -59,6 +67,16 @@
         (content, version, _) = Helper.GetContentAndVersion(english.ContentLink.ToString(), null, null);
         // A reference with a work id picks exactly that version.
         Assert.Equal(english.ContentLink, version!.ContentLink);
+        // Every listed version, in any language, round-trips through its own reference: the version,
+        // the content loaded at it and the culture all follow the reference. Asking by bare id in
+        // the version's language picks a version in that branch.
+        foreach (var listed in versions)
+        {
+            var (atVersion, chosen, language) = Helper.GetContentAndVersion(listed.ContentLink.ToString(), null, null);
+            Assert.Equal((listed.ContentLink, listed.ContentLink), (chosen!.ContentLink, atVersion!.ContentLink));
+            Assert.Equal((listed.Name, listed.LanguageBranch), (atVersion.Name, language!.Name));
+            Assert.Equal(listed.LanguageBranch, Helper.GetContentAndVersion("6", listed.LanguageBranch, null).version!.LanguageBranch);
+        }
         (content, version, culture) = Helper.GetContentAndVersion("http://localhost:5000/sv/om-oss/", "sv", null);
         Assert.Equal(("Om oss", "sv"), (content!.Name, culture!.Name));
 
@@ -86,6 +104,17 @@
         Assert.Equal(6, payload.GetProperty("contentId").GetProperty("id").GetInt32());
         Assert.Equal("sv", payload.GetProperty("language").GetString());
 
+        // A versioned reference opens exactly that version in its own language, and the command
+        // carries the same versioned reference back.
+        foreach (var listed in Versions("6"))
+        {
+            var opened = TestSite.Json(BuiltinChatTools.OpenContentVersion(listed.ContentLink.ToString(), listed.LanguageBranch));
+            Assert.StartsWith($"Opening {listed.Name} (version ", opened.GetProperty("text").GetString());
+            var command = opened.GetProperty("commands")[0].GetProperty("payload");
+            Assert.Equal(listed.ContentLink.ToString(), Reference(command.GetProperty("contentId")));
+            Assert.Equal(listed.LanguageBranch, command.GetProperty("language").GetString());
+        }
+
         // The request context names content 8 as the current content.
         var context = new RequestModel { ContentId = "8" };
         Assert.Equal("Big launch", Helper.GetContentAndVersion("8", null, context).content!.Name);
@@ -100,17 +129,26 @@
         // Newest first: the checked-out draft comes before the published version.
         Assert.Equal(["CheckedOut", "Published"], all.GetProperty("versions").EnumerateArray().Select(v => v.GetProperty("status").GetString()));
         Assert.Equal("ArticlePage", all.GetProperty("contentType").GetString());
+        // Without a language the list holds every version the repository has, with the same
+        // statuses, and the reported total matches the list.
+        var allVersions = all.GetProperty("versions").EnumerateArray().ToList();
+        Assert.Equal(Versions("8").Select(v => v.Status.ToString()).OrderBy(s => s), allVersions.Select(v => v.GetProperty("status").GetString()!).OrderBy(s => s));
+        Assert.Equal(allVersions.Count, all.GetProperty("totalVersionsReturned").GetInt32());
 
         var swedish = TestSite.Json(BuiltinChatTools.GetIContentVersions("6", "sv"));
         Assert.Equal("Om oss", swedish.GetProperty("contentName").GetString());
         // A language argument limits the list to that language branch.
         Assert.Equal(["sv"], swedish.GetProperty("versions").EnumerateArray().Select(v => v.GetProperty("language").GetString()));
+        // The branch holds as many versions as the repository lists for sv.
+        Assert.Equal(Versions("6").Count(v => v.LanguageBranch == "sv"), swedish.GetProperty("totalVersionsReturned").GetInt32());
 
         var first = Versions("8").Last().ContentLink.ToString();
         // A versioned reference is accepted, and the third argument caps the number of versions
         // returned.
         var one = TestSite.Json(BuiltinChatTools.GetIContentVersions(first, null, 1));
         Assert.Equal(1, one.GetProperty("totalVersionsReturned").GetInt32());
+        // The capped list keeps the newest version, the one the full list starts with.
+        Assert.Equal(allVersions[0].GetProperty("status").GetString(), one.GetProperty("versions")[0].GetProperty("status").GetString());
         // Content 15 in Swedish cannot be resolved, and the tool throws instead of returning an
         // error object.
         Assert.Throws<Exception>(() => BuiltinChatTools.GetIContentVersions("15", "sv"));
@@ -124,10 +162,17 @@
         var branch = Versions("21").Single(v => v.LanguageBranch == "sv");
         // The new branch is a checked-out draft and is not the master language.
         Assert.Equal(("Evenemang", VersionStatus.CheckedOut, false), (branch.Name, branch.Status, branch.IsMasterLanguageBranch));
+        // The resolver and the version list both see the new branch: asking for sv picks the draft,
+        // and the branch lists only that one checked-out version.
+        var (created, chosen, language) = Helper.GetContentAndVersion("21", "sv", null);
+        Assert.Equal((branch.ContentLink, branch.ContentLink), (chosen!.ContentLink, created!.ContentLink));
+        Assert.Equal(("Evenemang", "sv"), (created.Name, language!.Name));
+        Assert.Equal(["CheckedOut"], TestSite.Json(BuiltinChatTools.GetIContentVersions("21", "sv")).GetProperty("versions").EnumerateArray().Select(v => v.GetProperty("status").GetString()));
 
         // Repeating the call returns a message and does not create a second branch.
         var again = TestSite.Json(BuiltinPublishChatTools.CreateLanguageVersion("21", "Evenemang", "sv"));
         Assert.Equal("Language version 'Swedish' already exists for content 'Events'. Use translation tools to update the existing content.", again.GetProperty("text").GetString());
+        Assert.Single(Versions("21"), v => v.LanguageBranch == "sv");
         // A language that is not enabled throws, whereas access denial on content 14 comes back as
         // text.
         Assert.StartsWith("Language 'de' is not enabled", Assert.Throws<Exception>(() => BuiltinPublishChatTools.CreateLanguageVersion("21", "x", "de")).Message);
@@ -164,9 +209,17 @@
         var scheduled = result.GetProperty("commands")[0].GetProperty("payload").GetProperty("contentId");
         // Scheduling produces a version whose work id comes from the command payload, and that
         // versioned reference is then checked.
-        var check = TestSite.Json(BuiltinPublishChatTools.CheckScheduledPublish($"20_{scheduled.GetProperty("workID").GetInt32()}"));
+        Assert.Equal(20, scheduled.GetProperty("id").GetInt32());
+        var scheduledReference = Reference(scheduled);
+        var check = TestSite.Json(BuiltinPublishChatTools.CheckScheduledPublish(scheduledReference));
         Assert.True(check.GetProperty("hasScheduledPublish").GetBoolean());
         Assert.Equal(("DelayedPublish", date.ToString("yyyy-MM-dd HH:mm:ss")), (check.GetProperty("status").GetString(), check.GetProperty("startPublish").GetString()));
+        // The repository agrees with the tool: the scheduled version is stored as DelayedPublish.
+        Assert.Equal("DelayedPublish", Status(scheduledReference));
+
+        // A version that is only published, such as that of content 8, has nothing scheduled.
+        var live = Versions("8").Single(v => v.Status == VersionStatus.Published).ContentLink.ToString();
+        Assert.False(TestSite.Json(BuiltinPublishChatTools.CheckScheduledPublish(live)).GetProperty("hasScheduledPublish").GetBoolean());
 
         // A past date throws, and so does any action other than publish or unpublish; access
         // denial is returned as text instead.
